The settings panel reads the music and vibrate states from GameData only once, when it is initialised. If either state changes elsewhere and the same panel instance is opened again, its switches still show the old value, and the player's first tap merely writes what is already stored. Each time the panel opens, both switches should show what GameData holds at that moment. Showing the stored state must not count as a change by the player, so it must not write to GameData. A tap must still take effect immediately, as it does today.

The panel splits its work between two moments. OnUIInit wires the buttons and sets isOn on the two toggles from DataClassHandler<GameData>.data, while OnPanelOpen opens the mask and fills in the version text. The version has a comment saying it is read on every open rather than once at init, yet the two values that can really change while the app runs, musicState and VibrateState, are the ones read only once. That is backwards, and it is the cause of the problem.

The panel also shares its data with the rest of the game. The comment in the vibrate handler says it writes straight into the shared GameData so that other readers see the change at once. The reverse direction has no counterpart: if some other code writes to the same object, nothing in these lines brings the new value back to the switches.

Take an instance initialised while musicState is true. The music toggle gets isOn true. The panel closes, something else sets musicState to false, and the same instance opens again. Under the present lines nothing touches the toggle, so it still shows on. The player taps it, the toggle goes to false, and OnMusicStateChanged writes false over false. The music setting has not moved, and it takes a second tap to store true. With the state loaded at open, the toggle shows off straight away and the first tap stores true.

How often this happens depends on whether an instance survives being closed. The panel is registered in UIDataModule with its path and the values true and 0, and what those mean for reuse still has to be checked there. I do not want the panel's correctness to rest on that setting, though. Loading at open is right whether the instance is kept or built afresh, and it matches how the version text is already treated.

Simply moving the two isOn assignments into OnPanelOpen is not enough. The present order is deliberate: the states are set before the listeners are attached, so that loading them does not write into GameData. By the time of an open the listeners are already attached, so assigning a differing isOn raises onValueChanged and runs the handler. The value written would equal the one just read, but it would still be an assignment nobody asked for, and I would rather keep the existing promise than depend on the setters being harmless.

One way to keep it is to remove the listeners before loading and add them again afterwards, which is easy to get out of step. Another is to set the toggle without raising its event at all. I avoid that because ToggleButton wraps the Toggle and probably relies on the same event to update its own look; silencing the event could leave the stored value right and the picture wrong. So the event should still fire, and only the write should be skipped.

That calls for a small piece of state per switch: a flag that is set while loading and checked in the listener. With two switches, this would mean two flags or a shared one, two load sequences and two handlers that differ only in the field they touch. I prefer to rewrite the toggle part around a private nested ToggleBinding that holds the ToggleButton, a read delegate and a write delegate. Load raises the flag, assigns isOn from the read delegate and lowers the flag; the listener returns early while the flag is up and otherwise writes. The rule about not writing back then lives in one place.

The delegates fetch DataClassHandler<GameData>.data each time they run instead of capturing the object at init. If the data object is ever replaced, for instance by a reload, both reading and writing follow the current one. The present handlers already look it up at the moment of the change, so this carries the same habit over to loading.

OnUIInit then only constructs the two bindings, and the constructor attaches the listener. The first visible state comes from OnPanelOpen, which loads both after setting the version. This assumes that init runs before the first open, which the split between the two methods suggests, but it is worth confirming in the base class, because opening first would find the bindings unset. A tap still goes straight into GameData, since the flag is down whenever the player can touch the switch.

There are a few edge cases. If the stored value equals what the toggle already shows, assigning isOn changes nothing and no write can follow either way. If both settings changed since the last open, each binding loads independently with its own flag, so one cannot mask a change in the other. A change made elsewhere while the panel is already open is not picked up until the next open; I leave that out, because following it live would need a notification from GameData or polling, which is a different piece of work.

The rest is small. Func and Action need the System import, and the summary at the top of the file has to say that the switches are loaded on open rather than merely bound at init. The comment explaining the old ordering goes, because the ordering no longer provides the protection. The serialized fields keep their names and types, so the prefab wiring holds, and the class name that GameIds and UIDataModule depend on is untouched. The two private handlers disappear into the binding.

A test should open one instance twice with musicState changed from true to false in between, and expect the toggle to be off after the second open. It should do the same for VibrateState, and in the opposite direction. It should also check that opening performs no write, ideally by counting calls to the write delegate, and that flipping a toggle after loading writes the new value exactly once. That last check pins down that the flag really is lowered again.

@@ -1,9 +1,11 @@
 /*
  * Settings panel: on init it wires its buttons and binds the music and vibrate toggles to
- * GameData, and each open shows the mask panel and the app version. Agreement and FAQ buttons open
+ * GameData. Each open shows the mask panel and the app version, and loads both toggles from
+ * GameData again, without writing anything back. Agreement and FAQ buttons open
  * links from CreditHttpConfig, logout opens a panel on top, and every close, by button or back
  * key, sends OnCreditSettingBack.
  */
+using System;
 using Ixberex;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
         [SerializeField] private ToggleButton m_ToggleButtonMusic;
         [SerializeField] private ToggleButton m_ToggleButtonVibrate;
 
+        private ToggleBinding m_MusicBinding;
+        private ToggleBinding m_VibrateBinding;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -31,24 +36,20 @@
             m_BtnUA.onClick.AddListener(OnClickUA);
             m_BtnPA.onClick.AddListener(OnClickPA);
             m_BtnLogout.onClick.AddListener(OnClickLogout);
-            // Initial states are set before the listeners are added below, so loading them does
-            // not write back into GameData.
-            m_ToggleButtonMusic.Toggle.isOn = DataClassHandler<GameData>.data.musicState;
-            m_ToggleButtonVibrate.Toggle.isOn = DataClassHandler<GameData>.data.VibrateState;
-
-            m_ToggleButtonMusic.Toggle.onValueChanged.AddListener(OnMusicStateChanged);
-            m_ToggleButtonVibrate.Toggle.onValueChanged.AddListener(OnVariteStateChanged);
+            // Only the wiring happens here; the states themselves are loaded on each open.
+            // Writes go straight into the shared GameData, so other readers see a change at once.
+            m_MusicBinding = new ToggleBinding(m_ToggleButtonMusic,
+                () => DataClassHandler<GameData>.data.musicState,
+                isOn => DataClassHandler<GameData>.data.musicState = isOn);
+            m_VibrateBinding = new ToggleBinding(m_ToggleButtonVibrate,
+                () => DataClassHandler<GameData>.data.VibrateState,
+                isOn => DataClassHandler<GameData>.data.VibrateState = isOn);
         }
 
-        private void OnVariteStateChanged(bool isOn)
+        private void LoadToggles()
         {
-            // Writes straight into the shared GameData, so other readers see the change at once.
-            DataClassHandler<GameData>.data.VibrateState = isOn;
-        }
-
-        private void OnMusicStateChanged(bool isOn)
-        {
-            DataClassHandler<GameData>.data.musicState = isOn;
+            m_MusicBinding.Load();
+            m_VibrateBinding.Load();
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -58,6 +59,8 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             // Read on every open rather than once at init.
             m_TxtVer.text = Application.version;
+            // The states may have been changed elsewhere since the last open.
+            LoadToggles();
         }
 
         protected override void OnClose()
@@ -101,5 +104,42 @@
             // handled.
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
+
+        /// <summary>
+        /// Ties one toggle to one stored state: taps are written, loads are not.
+        /// </summary>
+        private class ToggleBinding
+        {
+            private readonly ToggleButton m_Button;
+            private readonly Func<bool> m_Read;
+            private readonly Action<bool> m_Write;
+            private bool m_IsLoading;
+
+            public ToggleBinding(ToggleButton button, Func<bool> read, Action<bool> write)
+            {
+                m_Button = button;
+                m_Read = read;
+                m_Write = write;
+                m_Button.Toggle.onValueChanged.AddListener(OnValueChanged);
+            }
+
+            public void Load()
+            {
+                // The toggle still raises its event, so anything else listening to it keeps up.
+                m_IsLoading = true;
+                m_Button.Toggle.isOn = m_Read();
+                m_IsLoading = false;
+            }
+
+            private void OnValueChanged(bool isOn)
+            {
+                if (m_IsLoading)
+                {
+                    return;
+                }
+
+                m_Write(isOn);
+            }
+        }
     }
 }
